The curve-picture test reads the width and height from fixed byte offsets but only checks four bytes of the PNG signature and never confirms the IHDR chunk sits there. It also takes the first selection item without checking that selection succeeded. Both checks should be exact, with clear failure messages.

The test compares the first four bytes of the output with 0x89 'P' 'N' 'G', then reads big-endian integers at offsets 16 and 20 and treats them as the image size. The comment calls these the IHDR width and height, but nothing checks that. A PNG starts with an 8-byte signature. Bytes 8–11 hold the first chunk's length, which is 13 for IHDR. Bytes 12–15 hold the chunk type. Suppose the picture has a correct 4-byte prefix but a damaged line-ending part of the signature, such as 0D 0A changed to a bare 0A, or some other chunk first. The test still reads offsets 16 and 20 as if they were IHDR fields. It can then pass or fail for the wrong reason. A buffer shorter than 24 bytes throws from the span read instead of giving a clear assertion failure.

There is a second gap at the start. The test calls `Selection(...).Items.First()` without looking at `Base.Success`. If selection fails for 5000 m³/h at 300 Pa, the test dies with "Sequence contains no elements". The selection's own `Message` is lost, and the failure looks like a curve problem.

I keep the test's existing style: `Assert.Equal` of a byte array against `png.Take(...)`, plus `BinaryPrimitives.ReadInt32BigEndian`. I check the full 8-byte signature, the IHDR length of 13 at byte 8 and the "IHDR" type at bytes 12–15. A length assertion comes first so a short buffer reports itself. For selection, I keep the response, assert `Success` with its `Message`, assert that `Items` is not empty, and only then take the first item. That matches the pattern in `SingleFanMeetsRequestedPoint`.

All existing checks stay: the size 640×480 from the header, the response size and the axis ranges. Only stricter checks are added before them. For a well-formed 640×480 PNG, the new checks see 89 50 4E 47 0D 0A 1A 0A, then 13, then "IHDR", and the test goes on as before. For an output starting "\x89PNG\n\x1A\n…", the old check passes and the new signature check fails at once. I reword the comment so it describes the offsets the test now verifies.

@@ -75,7 +75,10 @@
         [Fact]
         public void DrawCurveBytesSpansOperatingPoint()
         {
-            var item = IxbedorEcDll.Selection(new SelectionRequest { Q = 5000, P = 300 }).Items.First();
+            var selection = IxbedorEcDll.Selection(new SelectionRequest { Q = 5000, P = 300 });
+            Assert.True(selection.Base.Success, selection.Base.Message);
+            Assert.NotEmpty(selection.Items);
+            var item = selection.Items.First();
             // The curve is drawn for the chosen model at its operating point. Q is passed in m³/s,
             // while the x axis range is checked in m³/h below.
             var (response, png) = IxbedorEcDll.DrawCurveBytes(new DrawCurveRequest
@@ -83,8 +86,13 @@
                 ModelName = item.Model.Name, Width = 640, Height = 480, Q = item.OperatingPoint.Q, P = item.OperatingPoint.Ps
             });
             Assert.True(response.Base.Success, response.Base.Message);
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-            // The PNG width and height are read big-endian at bytes 16 and 20 of the IHDR chunk.
+            // A PNG begins with an 8-byte signature, then the IHDR chunk: its length of 13 at byte 8
+            // and its type "IHDR" at byte 12. The width and height follow it, read big-endian at
+            // bytes 16 and 20 of the file.
+            Assert.True(png.Length >= 24, "PNG is too short to hold an IHDR chunk");
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+            Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(8)));
+            Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png.Take(16).Skip(12));
             Assert.Equal(640, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
             Assert.Equal(480, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
             Assert.Equal(640, response.Width);
